Registering a class marked with a lifetime attribute takes one of two separate routes, depending on whether the attribute declares a service type. Each route builds its own descriptor, and the lifetime lookup asks for an argument it never uses. We want a single, easily read registration path, so a later change to registration cannot reach only one case. Registered services, lifetimes and exceptions must stay as they are.

AddOne works out the lifetime, reads the attribute and then splits. With a null ServiceType it adds a plain ServiceDescriptor for the class under its own type and returns early; otherwise it adds a StrictServiceDescriptor for the declared type. The two calls differ only in the first argument and in the compatibility check, so the branch really expresses a default: the service type is the declared one, or the class itself. On top of that, AttributeToLifetime accepts a Type parameter named lifeTimeAttribute, yet its body compares typeof(TAttribute) directly. A reader could believe that the argument at the call decides the result, when it has no influence at all.

I fold the default into a null-coalescing expression and send both cases through StrictServiceDescriptor. The alternative is to pass everything through the plain ServiceDescriptor, but that loses the early failure for a ServiceType that does not fit, which is the reason the strict class exists. The strict route costs nothing for self-registration, because a type is always assignable from itself. That also holds for an open generic class, since both arguments are then the same Type object. I put a short comment on the check to say so, because otherwise someone may wonder whether a class without a declared service type can be rejected there.

Take a class OrderCache marked as a singleton with no ServiceType. Today serviceType is null, the branch runs, and the descriptor holds OrderCache, OrderCache and Singleton. After the change serviceType becomes OrderCache, the assignability test is true, nothing is thrown, and the descriptor holds the same three values. If the attribute instead declares IOrderCache and the class implements it, both versions produce IOrderCache, OrderCache and Singleton. If the class does not implement it, both versions throw the same ArgumentException about the type not being assignable. The only difference is that the self-registered descriptor is now an instance of the strict subclass, whose constructor hands the same arguments to its base.

The lifetime helper stays a local function, because it serves only this method and can see TAttribute without being given anything. I drop the parameter and leave the mapping alone. I also keep the lifetime lookup as the first statement, so an unsupported attribute subclass still raises ArgumentOutOfRangeException before the attribute is read or anything is added. Computing the lifetime once for a whole scan looks tempting, but it could throw even when no class carries the attribute, and that would be a change in behaviour.

The summary on AddOne has to change as well, since it ties the strict descriptor only to the case with a declared ServiceType. A test should pin down four things: a class without a ServiceType is registered under itself with the right lifetime, a class with a fitting one is registered under that type, an unfitting one throws while services are being added, and an open generic class without a ServiceType is accepted.

@@ -50,28 +50,20 @@
         }
 
         /// <summary>
-        /// Without a ServiceType in the attribute, the class is registered as itself. With one, it
-        /// goes through StrictServiceDescriptor, which throws during registration if the types
-        /// don't fit.
+        /// Registers the class under the ServiceType from the attribute, or under itself when none
+        /// is given. Both cases go through StrictServiceDescriptor, which throws during
+        /// registration if the types don't fit.
         /// </summary>
         private static void AddOne<TAttribute>(IServiceCollection services, TypeInfo type) where TAttribute : ServiceLifeTimeAttribute
         {
-            var lifetime = AttributeToLifetime(typeof(TAttribute));
+            var lifetime = AttributeToLifetime();
             var implementationType = type.AsType();
-            var annotation = type.GetCustomAttribute<TAttribute>();
-            var serviceType = annotation.ServiceType;
-            if (serviceType == null)
-            {
-                services.Add(new ServiceDescriptor(implementationType, implementationType, lifetime));
-                return;
-            }
-
+            var serviceType = type.GetCustomAttribute<TAttribute>().ServiceType ?? implementationType;
             services.Add(new StrictServiceDescriptor(serviceType, implementationType, lifetime));
-
 
             // Maps TAttribute to a lifetime; any ServiceLifeTimeAttribute subclass other than
             // Singleton or Transient throws ArgumentOutOfRangeException.
-            ServiceLifetime AttributeToLifetime(Type lifeTimeAttribute)
+            ServiceLifetime AttributeToLifetime()
             {
                 if (typeof(TAttribute) == typeof(SingletonAttribute))
                     return ServiceLifetime.Singleton;
@@ -125,6 +117,8 @@
         {
             public StrictServiceDescriptor(Type serviceType, Type implementationType, ServiceLifetime lifetime) : base(serviceType, implementationType, lifetime)
             {
+                // A class registered as itself always passes: a type is assignable from itself,
+                // open generic definitions included.
                 if (!serviceType.IsAssignableFrom(implementationType)
                     && !IsGenericInterfaceFrom(serviceType, implementationType))
                     throw new ArgumentException($"{implementationType} cannot be assigned to type {serviceType}.");
